Paging on non-touch screens stops at the ends of the list. The first page has only a forward tile and the last page only a back tile, so getting from the last page back to the first takes one click per page. Some screens want looped paging, where the first page can also step back to the last page and the last page can step forward to the first. This should be an opt-in choice when the tile list is prepared. Existing callers must keep exactly the pages and markers they get today.

Today Merge removes any old `__PREV__`/`__NEXT__` entries and works out how many pages are needed. It then inserts markers so that each slice of `rows * cols` entries is a page. Page 1 gets a single `__NEXT__` in its last slot. Each middle page gets `__PREV__` and `__NEXT__` in its last two slots. The last page gets a `__PREV__` appended at the end of the list. The ends are dead ends by design: the first page has no `__PREV__` and the last has no `__NEXT__`. Looping would need those two extra tiles, and nothing in the method can produce them.

I want an option that gives every page both markers. The first page's `__PREV__` should carry `Pager = pageCount`, and the last page's `__NEXT__` should carry `Pager = 1`. I'll add it as an optional trailing parameter, `wrapAround = false`. TabItemControl calls `Merge(this.Rows, this.Columns, _dataSource, false)`, and the test calls `Merge(2, 3, ..., false)`. Both still compile and still get the non-wrapping layout. I prefer this to a separate method because the page arithmetic and marker placement are the same logic with two small differences. Copying the loop would let the two versions drift apart.

The page count has to change when wrapping. The current formula sets two slots aside because the first and last pages each lose only one slot. With wrapping, every page loses two slots, so the count becomes a plain ceiling of `totalCount / (pageSize - 2)`. I'll keep it inside the existing `pageSize < totalCount` branch. If everything fits on one page, `pageCount` stays 1 and the early return still adds no markers. A single page has nowhere to loop to, so that behaviour is still right. Inside the branch, `totalCount > pageSize > pageSize - 2`, so the wrapping count is always at least 2.

Marker placement changes at the two ends only. For page 1, I insert `__PREV__` at `pageSize - 2` before inserting `__NEXT__` at `pageSize - 1`. The first insert moves the item that was at that index forward, so page 1 holds `pageSize - 2` items followed by both markers. Middle pages keep their current positions, `i * pageSize - 2` and the slot after it. For the last page I append `__NEXT__` after the existing `__PREV__`. The last page has at most `pageSize - 2` items because of the ceiling, so both appended markers still fall inside that page's slice.

I also need to check that middle-page inserts cannot run past the end of the list. Before page i's markers go in, the list holds `(i - 1) * pageSize` slots of finished pages, followed by the remaining items. The index `i * pageSize - 2` is valid when the remaining items number at least `pageSize - 2`, which means `totalCount >= i * (pageSize - 2)`. For every middle page, i is below `pageCount`, the ceiling of `totalCount / (pageSize - 2)`, so this holds.

Take pageSize 6 and 10 items. Today `pageCount` is (8 + 3) / 4 = 2. Page 1 is items 0-4 plus `__NEXT__` (Pager 2), and page 2 is items 5-9 plus `__PREV__` (Pager 1). With wrapping, `pageCount` is (10 + 3) / 4 = 3. Page 1 is items 0-3, `__PREV__` (Pager 3) and `__NEXT__` (Pager 2). Page 2 is items 4-7 with Pager 1 and 3. Page 3 is items 8-9, `__PREV__` (Pager 2) and `__NEXT__` (Pager 1). With two pages, both markers on each page point to the other page, which is harmless.

Some things stay as they are. When `touchEnabled` is true, the list is still returned untouched whatever the new flag says. The removal of old markers at the start still makes rebinding safe in both modes. Neither mode guards against `pageSize` of 2 or less, and that is a separate matter I am leaving alone. I'll update the header comment and the parameter docs to describe the option, and add a wrapping example next to the existing one so the comments stay accurate.

A test should pin down the 2×3, ten-item case with wrapping on. It should check that the result has 16 entries, that marker positions are 4, 5, 10, 11, 14 and 15, and that the pager values are as above. The same input with wrapping off should still give the current two-page layout. A case with six or fewer items should show that wrapping adds nothing when there is only one page.

@@ -1,7 +1,8 @@
 /*
  * Adds paging marker entries to a tile list so that cutting it into slices of rows * cols items
  * gives pages that carry their own __NEXT__ and __PREV__ tiles. The list passed in is edited in
- * place and also returned.
+ * place and also returned. With wrapAround set, the first page also gets a __PREV__ to the last
+ * page and the last page a __NEXT__ to the first, so paging runs in a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <param name="cols">每页列数</param>
         /// <param name="dataSource">数据源</param>
         /// <param name="touchEnabled">是否具有触屏支持如果为true则不对传入的数据源进行处理返回到TabItemControl进行分页</param>
-        public static List<TabItem> Merge(int rows, int cols, List<TabItem> dataSource, bool touchEnabled)
+        /// <param name="wrapAround">是否循环翻页,为true时首页带指向末页的__PREV__,末页带指向首页的__NEXT__</param>
+        public static List<TabItem> Merge(int rows, int cols, List<TabItem> dataSource, bool touchEnabled, bool wrapAround = false)
         {
             // With touch support the list is returned untouched.
             if (touchEnabled) return dataSource;
@@ -32,12 +34,18 @@
             int totalCount = dataSource.Count;
 
             // The first and last pages give up one slot to a marker and middle pages two, so the
-            // count is a ceiling division by pageSize - 2 after two slots are set aside.
+            // count is a ceiling division by pageSize - 2 after two slots are set aside. When
+            // wrapping, every page gives up two slots, so it is a plain ceiling division.
             int pageCount = 1;
             if (pageSize < totalCount)
             {
                 // Example: pageSize 6 and 10 items give (8 + 3) / 4 = 2 pages.
                 pageCount = ((totalCount - 2) + (pageSize - 2) - 1) / (pageSize - 2);
+                if (wrapAround)
+                {
+                    // Example: pageSize 6 and 10 items give (10 + 3) / 4 = 3 pages.
+                    pageCount = (totalCount + (pageSize - 2) - 1) / (pageSize - 2);
+                }
             }
             // Everything fits on one page, so no markers are added.
             if (pageCount <= 1) return dataSource;
@@ -46,11 +54,18 @@
             // Example with pageSize 6 and 14 items: pageCount is (12 + 3) / 4 = 3; __NEXT__ goes
             // in at index 5, page 2 gets __PREV__ at 10 and __NEXT__ at 11, and __PREV__ is
             // appended, so pages hold items 0-4, 5-8 and 9-13 with their markers.
+            // With wrapAround, pageSize 6 and 10 items give pages of items 0-3, 4-7 and 8-9, each
+            // ending in __PREV__ and __NEXT__; page 1's __PREV__ goes to 3 and page 3's __NEXT__ to 1.
             for (int i = 1; i <= pageCount; i++)
             {
                 if (i == 1)
                 {
                     insertPos = i * pageSize - 1;
+                    if (wrapAround)
+                    {
+                        //首页的PREV指向末页
+                        dataSource.Insert(insertPos - 1, new TabItem() { Key = "__PREV__", Pager = pageCount });
+                    }
                     dataSource.Insert(insertPos, new TabItem() { Key = "__NEXT__", Pager = (i + 1) });
                     continue;
                 }
@@ -67,6 +82,11 @@
                 if (i == pageCount)
                 {
                     dataSource.Add(new TabItem() { Key = "__PREV__", Pager = (i - 1) });
+                    if (wrapAround)
+                    {
+                        //末页的NEXT指向首页
+                        dataSource.Add(new TabItem() { Key = "__NEXT__", Pager = 1 });
+                    }
                     continue;
                 }
             }
